When the AWG graph is zoomed in, the pointer and the picture disagree. A stroke or a wheel zoom can act on the sample next to the one drawn under the pointer, mostly towards the left and right edges. Dragging in pan mode does not follow the hand either: a slow drag may not move the waveform at all, and a slightly faster one can move it too far. Strokes and zoom should act on a sample drawn at the pointer, and a drag should move the waveform by the distance dragged, whatever its speed. The picture itself should stay as it is.

The graph has two ideas of where a sample lies. `WaveformImage.Draw` gives column `x` the samples from `x * count / width`, rounded down, up to the one before the next column's first. `IndexAt` instead stretches the position over `_size.Width - 1` and `_owner.VisibleCount - 1` and rounds to the nearest. The first divides the width into equal bands, one for each sample. The second puts the first and last samples on the very edges and gives each of them only half a band.

With many samples to a column nobody can tell the difference. With few samples across the graph it is plain. Take 10 visible samples on a graph 1000 pixels wide. The image shows sample 0 in columns 0 to 99. At x = 60, `IndexAt` works out 60 / 999 * 9, about 0.54, and rounds to 1. The user presses on sample 0 and sample 1 changes. At x = 940 the same thing happens the other way: the image shows sample 9 there, but the formula gives about 8.47 and so 8.

`Press` takes its starting sample from `IndexAt`, and `Zoom` hands the same value to the owner as the point to zoom on, so both inherit the error. The image is the side to trust, because it is what the user aims at. Bending the drawing to fit `IndexAt` would change every picture and leave half-width samples at both ends, so I make `IndexAt` follow the columns instead.

Simply taking the first sample of the column is not enough, though. When there are more samples than columns, the last column holds several. With 4096 samples on 1000 columns, column 999 starts at sample 4091, so samples 4092 to 4095 could never be reached from the right edge. The present formula does reach 4095 there, and I must not lose that.

So the chosen sample moves within the column's own range: the column's first sample at the left edge of the image, its last at the right edge, and in proportion between. In the 4096-sample case column 0 gives 0 and column 999 gives 4095. Column 500 holds 2048 to 2051 and gives 2050, which is also what the present formula gives. When zoomed in, each column holds a single sample and the proportion has no effect, so x = 60 in the 10-sample case gives 0 and x = 940 gives 9.

To keep the two sides from drifting apart again, I want one definition of which samples a column holds. `FirstSample` and `LastSample` go into `WaveformImage`, and both the drawing loop and the new `SampleAt` use them. The arithmetic in the loop stays the same, including the `long` product and the rule that a column never has a last sample before its first, so the image comes out pixel for pixel as it does now. The helpers count from the start of the visible part, and each user adds its own start.

The second fault is in the pan branch. Each mouse move is turned into samples and rounded at once, and whatever the rounding drops is gone. With 100 visible samples on 1000 pixels, a move of one pixel is about 0.1 of a sample, which rounds to 0. A drag of 50 pixels reported one pixel at a time therefore pans by nothing. In steps of 6 pixels each move is about 0.6 and rounds to 1, so ten steps pan 10 samples where 6 are wanted. The result depends on how often the mouse reports, not on how far it goes.

I carry the dropped part over in `_panFraction`. Each move adds its distance in samples to what is left, pans by the nearest whole number and keeps the difference. The fifty one-pixel moves now come to 5 samples, and the ten six-pixel moves to 6. The rest is never more than half a sample, so apart from any limit the owner sets on panning, the waveform stays within half a sample of the hand. `Press` clears the fraction before it checks the mode, because pan mode returns from there early and a new drag must not begin with the remains of the last one.

The other way would be to remember the position and the visible start at the press and work out the whole offset on every move. That needs the owner to accept an absolute start, and it goes wrong if the wheel changes the zoom in the middle of a drag. Keeping the fraction in samples rather than pixels survives such a zoom and leaves the relative call to `_owner.Pan` as it is, including the call with 0 when a move does not yet add up to a sample.

The pan scale also changes from `_size.Width - 1` to `_size.Width`. A drawn sample is the width divided by the count across, so that is the divisor that agrees with the image. The effect is small, but leaving the old divisor would keep a third idea of the scale in a class I am trying to bring down to one.

Positions outside the graph still count as the nearest edge, because `IndexAt` limits the column to the image before asking for the sample. A graph one pixel wide would divide by zero in `SampleAt`, just as the present formula does; `Press` and `Zoom` both keep away from widths below 2, and the mouse handling probably does too. `VoltsAt` needs nothing, since it and `Row` both work over the height less one.

Tests should pin down the 10-sample case at x = 60 and x = 940, both edges with 4096 samples on 1000 columns, and that the result always lies in the range drawn for the column. For panning, the same distance in one-pixel and in six-pixel steps should end at the same start, away from the ends of the waveform, and a second press should begin without a remainder. Comparing an image before and after would guard the drawing loop.

@@ -24,6 +24,7 @@
         private bool _buttonDown;
         private int _lastIndex;
         private double _lastVolts;
+        private double _panFraction;
         private IImage _image;
 
         internal AwgGraphViewModel(AwgViewModel owner)
@@ -84,7 +85,7 @@
                 }
                 else
                 {
-                    _owner.Pan((int)Math.Round((double)(before.X - value.X) * _owner.VisibleCount / (_size.Width - 1)));
+                    PanBy(before.X - value.X);
                 }
             }
         }
@@ -124,8 +125,15 @@
 
         public ICommand MouseWheelDown { get; }
 
-        /// <summary>The sample under a horizontal position.</summary>
-        internal int IndexAt(double x) => _owner.VisibleStart + (int)Math.Round(Math.Max(0, Math.Min(1, x / (_size.Width - 1))) * (_owner.VisibleCount - 1));
+        /// <summary>
+        /// The sample under a horizontal position: one of those the image shows in that column, so that strokes
+        /// and zoom act on what is drawn there. A position off the graph counts as the nearest column.
+        /// </summary>
+        internal int IndexAt(double x)
+        {
+            var column = (int)Math.Max(0, Math.Min(_size.Width - 1, x));
+            return _owner.VisibleStart + WaveformImage.SampleAt(column, _owner.VisibleCount, _size.Width);
+        }
 
         /// <summary>The volts at a vertical position: +2 V at the top, -2 V at the bottom.</summary>
         internal double VoltsAt(double y) => SignalGeneratorSettings.MaximumVolts * (1 - 2 * Math.Max(0, Math.Min(1, y / (_size.Height - 1))));
@@ -145,12 +153,25 @@
         private void Press()
         {
             _buttonDown = true;
+            _panFraction = 0;
             if (_owner.InteractionMode != AwgInteractionMode.Draw || _size.Width < 2 || _size.Height < 2)
                 return;
             _lastIndex = IndexAt(_mousePosition.X);
             _lastVolts = VoltsAt(_mousePosition.Y);
             _owner.Waveform.RecordUndo();
             _owner.Waveform.Draw(_lastIndex, _lastVolts, _lastIndex, _lastVolts);
+        }
+
+        /// <summary>
+        /// Moves the part shown by a distance in device pixels. Only whole samples can be moved; the rest is
+        /// kept for the next move, so that a drag goes equally far in small steps and in large ones.
+        /// </summary>
+        private void PanBy(double pixels)
+        {
+            var samples = _panFraction + pixels * _owner.VisibleCount / _size.Width;
+            var whole = (int)Math.Round(samples);
+            _panFraction = samples - whole;
+            _owner.Pan(whole);
         }
 
         private void Zoom(double factor)
@@ -180,8 +201,8 @@
             var image = new GraphImage(width, height, Ground);
             for (var x = 0; x < width; x++)
             {
-                var first = start + (int)((long)x * count / width);
-                var last = Math.Max(first, start + (int)((long)(x + 1) * count / width) - 1);
+                var first = start + FirstSample(x, count, width);
+                var last = start + LastSample(x, count, width);
                 if (markStart >= 0 && first < markStart + markCount && last >= markStart)
                     image.FillRectangle(x, 0, 1, height, MarkedGround);
                 image.SetPixel(x, Row(0, height), ZeroLine);
@@ -201,6 +222,25 @@
 
             return image;
         }
+
+        /// <summary>
+        /// The sample a pointer on <paramref name="column"/> means, counted from the first one shown. It is one
+        /// of those drawn in the column: the first of them at the image's left edge, the last at its right edge,
+        /// and in proportion between, so that both ends of the part shown can be reached.
+        /// </summary>
+        public static int SampleAt(int column, int count, int width)
+        {
+            var first = FirstSample(column, count, width);
+            var last = LastSample(column, count, width);
+            return first + (int)Math.Round((double)(last - first) * column / (width - 1));
+        }
+
+        /// <summary>The first sample drawn in a column, counted from the first one shown.</summary>
+        private static int FirstSample(int column, int count, int width) => (int)((long)column * count / width);
+
+        /// <summary>The last sample drawn in a column; its first when the column has only one.</summary>
+        private static int LastSample(int column, int count, int width) =>
+            Math.Max(FirstSample(column, count, width), FirstSample(column + 1, count, width) - 1);
 
         private static int Row(double volts, int height) =>
             (int)Math.Round((1 - (volts + SignalGeneratorSettings.MaximumVolts) / (2 * SignalGeneratorSettings.MaximumVolts)) * (height - 1));
